The IBT_RECEIVER table definition offers its columns only as one complete list. Code that wants just the receiver's contact details, for example to build a contact form or a narrower select, has to keep its own list of column names or guess from their prefix, and that copy can drift from the schema. Let callers ask this table definition for the contact columns alone, keyed by column name, with the same definitions the full list gives. The full list must keep its present contents, order and sharing behaviour, and it should not matter which list is read first.

The Fields getter is the only way to learn which columns this table has. On its first read it takes a lock, fills one static SortedList, flips retInit and returns that list from then on. Everything sits side by side in there: the key, the dates, the site and shipper references, and a block of columns describing a contact person. The file's own comment already calls that block a contact block, so the grouping exists in the maintainer's mind, but nothing a caller can use expresses it.

The need follows from that. A caller who wants only the contact details must either repeat the twelve names or filter the full list by hand. Sorting makes the second option look easy, because the contact keys end up next to each other, but it rests on a naming habit that the schema never promises. Repeating the names is worse: if a contact column is introduced here later, the repeated list stays silent about it.

I want a second property beside Fields, called ContactFields, that returns a SortedList of the same type holding only the contact columns. Using the same type and the same kind of key means that code which already walks Fields can walk this list unchanged. It is a member of the class and not of iTableObjectSchema, since widening the interface would force every other table class to supply one. The consequence is that a caller holding only the interface has to work with the concrete type to reach it, which seems right for something specific to this table.

The membership of the group should be stated where each column is declared. I therefore add a small private static method, AddContactField, which takes a column name and its definition and puts the pair in both lists. The contact declarations go through it, and the others keep calling ret.Add directly. Anyone reading the declarations can tell from the call alone whether a column belongs to the contact group, and moving a column in or out of the group means changing one call.

The obvious alternative is to compute the subset in the new getter by testing each key of Fields for a CONTACT_ prefix. That is shorter, and for today's columns it gives the same twelve names. I decide against it because it turns spelling into meaning: a contact column with another prefix would be missed, and an unrelated column with that prefix would be swept in. It would also either allocate a new list on each read or need a second flag and a second locking sequence of its own.

I also consider having the helper take just a name and a length, since all twelve columns are non-key NVarChar strings. That would shorten the declarations, but it would hide the type and key flag that every other declaration spells out, and the first contact column of another type would break the helper. Passing the finished FieldObjectDefinition keeps each constructor call exactly as it is, so the types and lengths are visibly untouched.

Initialisation is the part that needs care. Both lists are filled inside the same locked section, and retInit is set only after the last column is in, so a single flag covers both. ContactFields must not return its list before that has happened, so its getter reads Fields first. On a fresh process that read does the filling; later it costs one check of the flag. The lock on ret also guards the contact list, because the only code that fills it runs while that lock is held.

Take CONTACT_EMAIL as an example. Today Fields["CONTACT_EMAIL"] gives a non-key string definition with length 50, and no narrower list exists to ask. Afterwards the same lookup on Fields gives the same definition, and ContactFields["CONTACT_EMAIL"] gives that definition too, because the helper hands one object to both lists. The new list holds twelve entries, starting with CONTACT_EMAIL and ending with CONTACT_SALUTATION, since a SortedList enumerates by key whatever order the entries go in.

SITE_ID makes a good counterexample. It is declared in the middle of the contact columns, between CONTACT_EMAIL and CONTACT_ID, so someone copying the block by position could easily take it along. It keeps its direct ret.Add call, with length 15, and so stays in Fields and is absent from ContactFields. CONTACT_ID and CONTACT_PHONE_EXT, which come after it, do belong to the contact group and go through the helper.

Failure behaviour stays in the same spirit. If an Add throws partway, the flag remains false and whatever has been added so far is kept, now possibly in both lists. ContactFields does not hide this: the exception from the read of Fields passes straight through, so a caller never receives a half-filled contact list from that read. Making the fill recover from such a failure is a separate matter, and I leave it alone. The comment beside the flag does have to speak of both lists, as do the file header and the note about skipping the lock.

Sharing deserves a plain statement as well. Fields hands out its static list and not a copy, and I make ContactFields do the same for consistency. A caller who removes an entry from one list affects everyone else reading that list, but not the other one, because the two are separate collections. The documentation on the new property says that it is shared, so nobody mistakes it for a private working copy.

A test should read ContactFields before anything touches Fields in the process, since that is the path that would fail if the new getter skipped initialisation. It should then pin the twelve names, confirm that SITE_ID is missing, and check that each definition equals the one Fields holds under the same key. A second read from another instance should return the same list. Finally, the keys of Fields should be compared with the present set, so that routing some columns through the helper is shown to lose nothing from the full list.

@@ -1,9 +1,10 @@
 /*
  * Describes the IBT_RECEIVER table for Oracle version 9.0.1, keyed by the single ID column, with
- * IBT_ID held as an ordinary string column. The Fields getter fills one static SortedList on the
- * first read, under a lock with a second retInit check. It then returns that same list to every
- * instance. The remaining entries are dates, user and purge markers, a shipping reason and a block
- * of contact details.
+ * IBT_ID held as an ordinary string column. The Fields getter fills two static SortedLists on the
+ * first read, under a lock with a second retInit check. One holds every column and is returned by
+ * Fields; the other holds the contact columns only and is returned by ContactFields. Every instance
+ * gets the same two lists. The remaining entries are dates, user and purge markers, a shipping
+ * reason and a block of contact details.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +48,28 @@
 		/// </summary>
 		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		/// <summary>
-		/// Flips to true only after the last Add has completed.
+		/// The contact columns of ret on their own. Filled together with ret, under the same lock, and
+		/// likewise shared by every caller.
+		/// </summary>
+		static SortedList<string, FieldObjectDefinition> contactRet = new SortedList<string, FieldObjectDefinition>();
+		/// <summary>
+		/// Flips to true only after the last Add to either list has completed.
 		/// </summary>
 		static bool retInit = false;
 		
 		/// <summary>
 		/// Gets the Field List for this Schema
 		/// </summary>
-		/// <remarks>Sorted List Index is the string representation of the Logical Field Name</remarks>
+		/// <remarks>
+		/// Sorted List Index is the string representation of the Logical Field Name.
+		/// The contact columns are also available on their own through ContactFields.
+		/// </remarks>
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				// Skips the lock entirely once the list has been filled.
+				// Skips the lock entirely once both lists have been filled. The lock on ret
+				// guards contactRet as well.
 				if (!retInit)
 				{
 					lock (ret)
@@ -87,21 +97,23 @@
 							ret.Add("RCPT_ACK_RECEIVED", new FieldObjectDefinition("RCPT_ACK_RECEIVED", typeof(DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
 							// The contact columns through CONTACT_PHONE_EXT share their names,
 							// types and lengths with the contact block in IBT.
-							ret.Add("CONTACT_FIRST_NAME", new FieldObjectDefinition("CONTACT_FIRST_NAME", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
-							ret.Add("CONTACT_LAST_NAME", new FieldObjectDefinition("CONTACT_LAST_NAME", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
-							ret.Add("CONTACT_INITIAL", new FieldObjectDefinition("CONTACT_INITIAL", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 2));
-							ret.Add("CONTACT_POSITION", new FieldObjectDefinition("CONTACT_POSITION", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 50));
-							ret.Add("CONTACT_HONORIFIC", new FieldObjectDefinition("CONTACT_HONORIFIC", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
-							ret.Add("CONTACT_SALUTATION", new FieldObjectDefinition("CONTACT_SALUTATION", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 60));
-							ret.Add("CONTACT_PHONE", new FieldObjectDefinition("CONTACT_PHONE", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 20));
-							ret.Add("CONTACT_FAX", new FieldObjectDefinition("CONTACT_FAX", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 20));
-							ret.Add("CONTACT_MOBILE", new FieldObjectDefinition("CONTACT_MOBILE", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 20));
-							ret.Add("CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 50));
+							// AddContactField puts each of them in the ContactFields list too.
+							AddContactField("CONTACT_FIRST_NAME", new FieldObjectDefinition("CONTACT_FIRST_NAME", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
+							AddContactField("CONTACT_LAST_NAME", new FieldObjectDefinition("CONTACT_LAST_NAME", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
+							AddContactField("CONTACT_INITIAL", new FieldObjectDefinition("CONTACT_INITIAL", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 2));
+							AddContactField("CONTACT_POSITION", new FieldObjectDefinition("CONTACT_POSITION", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 50));
+							AddContactField("CONTACT_HONORIFIC", new FieldObjectDefinition("CONTACT_HONORIFIC", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
+							AddContactField("CONTACT_SALUTATION", new FieldObjectDefinition("CONTACT_SALUTATION", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 60));
+							AddContactField("CONTACT_PHONE", new FieldObjectDefinition("CONTACT_PHONE", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 20));
+							AddContactField("CONTACT_FAX", new FieldObjectDefinition("CONTACT_FAX", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 20));
+							AddContactField("CONTACT_MOBILE", new FieldObjectDefinition("CONTACT_MOBILE", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 20));
+							AddContactField("CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 50));
+							// SITE_ID sits among the contact columns but is not one of them.
 							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
-							ret.Add("CONTACT_ID", new FieldObjectDefinition("CONTACT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 25));
-							ret.Add("CONTACT_PHONE_EXT", new FieldObjectDefinition("CONTACT_PHONE_EXT", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 10));
+							AddContactField("CONTACT_ID", new FieldObjectDefinition("CONTACT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 25));
+							AddContactField("CONTACT_PHONE_EXT", new FieldObjectDefinition("CONTACT_PHONE_EXT", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 10));
 							// Set after the final Add. If an Add throws, the flag stays false and
-							// the partial list is kept.
+							// whatever both lists hold so far is kept.
 							retInit = true;
 						}
 					}
@@ -110,5 +122,30 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Gets only the contact columns of this Schema
+		/// </summary>
+		/// <remarks>
+		/// Keyed like Fields and holding the same definitions. The list is shared by every caller.
+		/// </remarks>
+		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> ContactFields
+		{
+			get
+			{
+				// Reading Fields fills both lists on the first use, whichever is asked for first.
+				SortedList<string, FieldObjectDefinition> all = Fields;
+				return contactRet;
+			}
+		}
+
+		/// <summary>
+		/// Adds one contact column to both lists. Called only while the lock on ret is held.
+		/// </summary>
+		static void AddContactField(string name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			contactRet.Add(name, field);
+		}
 	}
 }
